MercatorSqlConnectionIni reports failures through Error, but Error and the builder it hands out can contradict each other. When the ConnectionString settings in the ini file cannot be loaded, both getters still return a builder made from other settings. When a getter call fails and a later call on the same object succeeds, for example once the certificate has been selected, Error still holds the old message, so callers that test it give up on a good result. A failed load should yield no builder and keep its message; otherwise Error should describe only the latest call.

Error is the only way MercatorSqlConnectionIni tells a caller that something went wrong, since the getters return a nullable builder and do not throw for the failures they foresee. Today it is a single auto-property that is written from two quite different moments: while the ini file is being read, and while a builder is being requested. Nothing in the getters ever resets it, and nothing in them ever consults it. Both halves of the problem come from that.

The first half is a load that fails. When ConnectionString is present but both password entries are empty, the constructor writes the "When ConnectionString is defined" message and leaves the instance builder null. The comment just above that test says what follows: the getters fall back to deriving a builder from SqlServer and DataBase. The decrypt failure returns early in the same state, and the parse failure also leaves no builder behind.

Take an ini file with server SRV, database SALES, a ConnectionString and no password at all. Under the present lines the synchronous getter finds no instance builder, probably finds nothing in the cache, derives a builder, stores it in the shared dictionary and returns it. The caller then holds a non-null builder and a non-null Error together. The builder does not come from the ConnectionString the administrator wrote, so using it would most likely end in a login failure that hides the real cause.

The second half is a message that outlives its failure. With a thumbprint such as AB12 and nothing cached, the synchronous getter writes the "If CertThumbPrint is not null or empty" text and returns null, which is right. If the asynchronous getter then runs on the same object and the certificate loads, it caches and returns a complete builder, yet Error still carries the refusal. A further synchronous call finds the cached builder and returns it, again with the refusal in place.

That matters because of how the property is read. I know of a caller that asks for the builder through the synchronous getter and straight afterwards tests Error with IsNullOrEmpty, copying the text into its own last error when it is not empty. For such a caller a stale message is a failure, whatever the getter returned. The advice inside the refusal text, to make the first connection asynchronously, therefore cannot be followed successfully on the same object.

The obvious small remedy is to set Error to null at the top of each getter. That cures the stale refusal but makes the load case worse: the message from the constructor would be wiped by the first request, and the getter would go on to return the derived builder with no sign of trouble at all. The two kinds of failure have different lifetimes, so one slot cannot serve both.

I therefore keep them apart in two private fields. The load error is written only by the constructor and is never cleared, because the object reads the file once and its settings cannot get better afterwards. The request error belongs to the latest getter call. Error stays a public readable string and returns the load error when there is one, otherwise the request error. Its setter is already private, so callers that read it see no difference in shape.

Both getters begin with the same two checks, instance builder and then cache, and both now need the same two extra steps in front of them. I put the whole opening into one private helper, IsAlreadySettled. It clears the request error, answers with null when a load error exists, then looks at the instance builder and the cache. It returns true when the answer is final, which includes the null answer for a failed load, and that is why I avoid a name starting with Try.

With the SRV and SALES example, the new lines give null from either getter, and Error still shows the password message however often the getter is called. Nothing is derived and nothing is added to the shared dictionary, so other instances cannot pick up an entry that exists only because a file was incomplete. With the AB12 example, the first synchronous call still returns null with the same refusal text, the asynchronous call returns the builder with Error null, and a following synchronous call returns the cached builder, also with Error null.

A certificate failure keeps its present handling. When the loaded text starts with "ERROR:", the rest goes into the request error, null is returned and nothing is cached. If the user tries again and picks a usable certificate, the second call starts clean and ends with Error null. If the retry fails differently, the second message replaces the first, as it already does now.

If the certificate manager throws during the await, the exception still propagates to the caller as before. The only difference is that a message from an earlier call is gone by then, which seems right, since the exception is the outcome of this call. I see no reason to catch it here, as that would alter what callers receive beyond what is wanted.

In the synchronous getter I also move the thumbprint test ahead of the derivation. At present a builder is derived and then thrown away when the call is refused. Once the shared checks sit in the helper, the nested else branches have no purpose, and a flat sequence of settled, refused, derived reads more easily. The result for each of those cases is the same apart from the state of Error.

One visible change deserves care: a caller that ignores Error and uses the builder after a failed load now gets null where it had an object. The return type is already nullable and null is already the answer to a refused thumbprint, so a caller should be prepared for it, but other callers still have to be checked. The message texts do not change, and the comment about the fallback has to be rewritten because it would no longer be true.

Tests should pin down the sequences rather than single calls. One loads an ini with a ConnectionString and no password, calls each getter twice, and expects null with the password message every time. A second uses an undecryptable EncryptedPassword and a third an unparsable ConnectionString, with the same expectations. The last takes a thumbprint, expects a refusal from the synchronous getter, then puts a builder in place through a successful asynchronous call and expects both getters to return it with Error null.

@@ -236,7 +236,25 @@
   /// </summary>
   private static ConcurrentDictionary<string, SqlConnectionStringBuilder> _listOfSqlConnectionStringBuilder = new();
 
-  public string? Error { get; private set; } = null;
+  /// <summary>
+  /// Set only while the ini file is read, and never cleared: the settings are read once, so this
+  /// instance cannot become usable afterwards.
+  /// </summary>
+  private string? _loadError = null;
+
+  /// <summary>
+  /// Failure of the latest getter call. Each call starts by clearing it.
+  /// </summary>
+  private string? _requestError = null;
+
+  /// <summary>
+  /// The load error if the ini file could not be used, otherwise the failure of the latest getter
+  /// call. Null when that call succeeded.
+  /// </summary>
+  public string? Error
+  {
+    get { return _loadError ?? _requestError; }
+  }
 
   public MercatorSqlConnectionIni(string sqlServer, string dataBase, string complSqlPwdDb, string? certThumbPrint = null)
   {
@@ -271,11 +289,11 @@
       string strConnectionStringWithoutPwd = ini.IniReadValue("Mercator", "ConnectionString").Trim();
       string strEncryptedPasword = ini.IniReadValue("Mercator", "EncryptedPassword").Trim();
       string strPasword = ini.IniReadValue("Mercator", "Password").Trim();
-      // Here the builder stays null, so the getters fall back to deriving one from SqlServer and
-      // DataBase.
+      // Here the builder stays null. The load error keeps the getters from deriving another one
+      // from SqlServer and DataBase in its place.
       if (strEncryptedPasword == string.Empty && strPasword == string.Empty)
       {
-        Error = "When ConnectionString is defined in Mercator.connection, Password or EncryptedPassword must exist and be not empty!";
+        _loadError = "When ConnectionString is defined in Mercator.connection, Password or EncryptedPassword must exist and be not empty!";
       }
       else
       {
@@ -299,7 +317,7 @@
           }
           catch (Exception ex)
           {
-            Error = "Error when decrypting password for ConnectionString in Mercator.connection! (" + ex.Message + ")";
+            _loadError = "Error when decrypting password for ConnectionString in Mercator.connection! (" + ex.Message + ")";
             return;
           }
           try
@@ -311,7 +329,7 @@
           }
           catch (Exception ex)
           {
-            Error = "Unable to parse \"" + strConnectionStringWithoutPwd + (strConnectionStringWithoutPwd.EndsWith(";") ? "" : ";") + "pwd=xxxxxxxxx;App=MercatorMajuroConnection;\" : " + ex.Message;
+            _loadError = "Unable to parse \"" + strConnectionStringWithoutPwd + (strConnectionStringWithoutPwd.EndsWith(";") ? "" : ";") + "pwd=xxxxxxxxx;App=MercatorMajuroConnection;\" : " + ex.Message;
           }
         }
         finally
@@ -354,21 +372,39 @@
   }
 
   /// <summary>
-  /// Checks the instance builder first, then the cache, then derives a new one. With a thumbprint,
-  /// the text returned from the certificate chain is appended to the password. A result starting
-  /// with "ERROR:" puts the rest in Error, returns null and caches nothing; for example "ERROR:no
-  /// cert" gives Error "no cert".
+  /// Common start of both getters. Forgets the failure of the previous call, then returns true when
+  /// the answer is already known: null after a load error, else the instance builder or the cached
+  /// one. False means that a builder still has to be derived.
+  /// </summary>
+  private bool IsAlreadySettled(out SqlConnectionStringBuilder? settledBuilder)
+  {
+    _requestError = null;
+    settledBuilder = null;
+    // A builder derived from the other settings would not be the one described in the ini file.
+    if (_loadError is not null) return true;
+    if (_sqlConnectionStringBuilder is not null)
+    {
+      settledBuilder = _sqlConnectionStringBuilder;
+      return true;
+    }
+    return _listOfSqlConnectionStringBuilder.TryGetValue(key!, out settledBuilder);
+  }
+
+  /// <summary>
+  /// Returns null after a load error. Otherwise checks the instance builder first, then the cache,
+  /// then derives a new one. With a thumbprint, the text returned from the certificate chain is
+  /// appended to the password. A result starting with "ERROR:" puts the rest in Error, returns null
+  /// and caches nothing; for example "ERROR:no cert" gives Error "no cert".
   /// </summary>
   public async Task<SqlConnectionStringBuilder?> GetSqlConnectionStringBuilderAsync()
   {
-    if (_sqlConnectionStringBuilder is not null) return _sqlConnectionStringBuilder;
-    if (_listOfSqlConnectionStringBuilder.TryGetValue(key!, out SqlConnectionStringBuilder? sqlConnectionStringBuilderSaved)) return sqlConnectionStringBuilderSaved;
+    if (IsAlreadySettled(out SqlConnectionStringBuilder? settledBuilder)) return settledBuilder;
     var sqlConnectionStringBuilder = SqlConnectionStringBuilder();
     if (!string.IsNullOrEmpty(CertThumbPrint))
     {
       var manager = new MercatorCertificateManager();
       var pwd = await manager.LoadClientCertificateChainAsync(CertThumbPrint, DataBase!, ComplSqlPwdDb!);
-      if (pwd.StartsWith("ERROR:")) { Error = pwd[6..]; return null; }
+      if (pwd.StartsWith("ERROR:")) { _requestError = pwd[6..]; return null; }
       sqlConnectionStringBuilder!.Password += pwd;
     }
     // Caching happens only after the certificate part is appended. This lets a later synchronous
@@ -379,26 +415,20 @@
 
   /// <summary>
   /// Same lookup order as the async getter. For a thumbprint whose builder is not cached yet, it
-  /// refuses instead of loading the certificate.
+  /// refuses instead of loading the certificate. The refusal is not final: once the async getter
+  /// has cached the builder, this call returns it and Error is null again.
   /// </summary>
   public SqlConnectionStringBuilder? GetSqlConnectionStringBuilder()
   {
-    if (_sqlConnectionStringBuilder is not null) return _sqlConnectionStringBuilder;
-    else
-    {
-      if (_listOfSqlConnectionStringBuilder.TryGetValue(key!, out SqlConnectionStringBuilder? sqlConnectionStringBuilderSaved)) return sqlConnectionStringBuilderSaved;
-      var sqlConnectionStringBuilder = SqlConnectionStringBuilder();
-      if (!string.IsNullOrEmpty(CertThumbPrint))
-      {
-        Error = "If CertThumbPrint is not null or empty, the first SQL connection should be done asynchronously, in order to let the user select the SSL certificate!";
-        return null;
-      }
-      else
-      {
-        _listOfSqlConnectionStringBuilder.AddOrUpdate(key!, sqlConnectionStringBuilder!);
-        return sqlConnectionStringBuilder;
-      }
-    }
+    if (IsAlreadySettled(out SqlConnectionStringBuilder? settledBuilder)) return settledBuilder;
+    if (!string.IsNullOrEmpty(CertThumbPrint))
+    {
+      _requestError = "If CertThumbPrint is not null or empty, the first SQL connection should be done asynchronously, in order to let the user select the SSL certificate!";
+      return null;
+    }
+    var sqlConnectionStringBuilder = SqlConnectionStringBuilder();
+    _listOfSqlConnectionStringBuilder.AddOrUpdate(key!, sqlConnectionStringBuilder!);
+    return sqlConnectionStringBuilder;
   }
 
   /// <summary>
